A freshly created item detail popup state cannot be observed. Its reactive members, such as Name, Price and ShowCategory, are null until something assigns them, so a view that subscribes or reads Value before the first load gets a NullReferenceException. A new state should be safe to subscribe to at once, with texts starting empty, numbers at zero and the Show flags false. Assigning these members must keep working as it does now. DemoLocked is the exception: it should stay unset until assigned, because no starting value can stand for an undecided lock. The comments should say all this.

The state declares its observable members as auto-properties of type ReactiveProperty, and not one of them has an initializer. The constructor has an empty body, so nothing there makes up for it. The result is that creating a State_Web_ItemDetailPopup yields an object whose Name, Price, Energy and so on are all null references. The comment above ItemType says as much: each stays null until assigned, and subscribing or reading Value before then throws.

That is a poor fit for what these members are for. The header describes them as the values a view can subscribe to and refresh from, and the natural moment for a view to subscribe is when it is bound, which may well be before the item data has been filled in. With the present lines the order of those two steps decides whether the popup works or throws. A documented trap is still a trap, and the place to remove it is here, where the members are declared.

Take a concrete case. A caller creates a state and reads Name.Value straight away. Today Name is null, so the read throws a NullReferenceException. With an initializer of string.Empty, Name is a real ReactiveProperty and the read gives an empty string. If the caller then sets Name.Value to "Carrot", a view that subscribed in between is told about it, whereas today there is no object to subscribe to in the first place.

The same goes for the other types. SizeLength.Value on a new state throws now and gives 0 afterwards; ShowFoodTag1.Value throws now and gives false afterwards; Energy.Value gives 0f. I choose these starting values because they match what the plain scalar properties already do: the constructor comment says ItemId starts at 0 and IsProcessing at false. A popup whose Show flags begin as false keeps its optional parts hidden until data says otherwise, which is the sensible blank state.

For the strings I have to pick between null and empty. Leaving the inner value null would cure the exception on Name itself but would hand a null text to every subscriber, since a ReactiveProperty delivers its current value as soon as someone subscribes. A view that measures or formats the text would then only fail one step later. An empty string is harmless to display and to format, so every string member starts there, including ButtonMode and UseBtnLabel. ButtonMode is the one where a view may compare against known modes; an empty text should simply match none of them, though the view's fallback still has to be checked.

DemoLocked is different, and I leave it without an initializer. The other flags only say whether to show a row, and false is a truthful description of an empty popup. For a lock, false would claim that the item is not locked before anything has decided so. Inventing that answer in a data holder is not my call, so it remains null until assigned, exactly as now, and a short comment on the member explains why it stands apart. Without that comment the next reader would take it for an oversight and fill it in.

I considered creating the objects in the constructor body instead. It would work equally well for the empty constructor, but it would put some forty assignments far away from the declarations, and a member added later could easily be forgotten there. An initializer next to the declaration shows the starting value where the type is shown, and it makes the one deliberate gap easy to spot.

Another option is to create each object lazily in its getter. That would need a backing field and a full accessor pair for every member, which is a great deal of text for no gain, because a view of this popup probably touches most of the members anyway. It would also make a simple read change the state. Plain initializers keep every member a one-line auto-property.

I also thought about dropping the setters, now that the objects exist from the start. A fixed instance would be the cleaner design, since replacing a ReactiveProperty leaves earlier subscribers attached to the old one. But the setters are public, and reducers may assign whole new instances; RA_ClearUI in the reducer, for one, takes this state and returns one, and how it resets the members still has to be checked. Removing the setters could break such code, so they stay. What I can do is state the hazard in the comment and point people at Value for refreshing a view.

Existing assignments are unaffected. Code that writes state.Name = new ReactiveProperty<string>("Carrot") still compiles and still wins, because the initializer runs during construction and any later assignment simply replaces the instance. Code that fills the members in an object initializer behaves the same way, as that too runs after construction. The only cost is a set of small objects which such code discards, and that is negligible for a popup.

There is one thing a caller could notice: a test for null on one of these members. Something like a check that creates Name only when it is null will no longer enter that branch on a new state. If it goes on to set Value, the result is the same. If it treats null as a sign that no data has been loaded, it will now see an empty string instead, so a quick search for such checks is worthwhile. For DemoLocked nothing of the kind changes.

A second subtlety lies in how notifications work. A ReactiveProperty with the default comparer does not notify when it is set to the value it already holds. Setting SizeWidth.Value to 0 on a new state therefore raises nothing, but a subscriber has already received that 0 on subscribing, so the view is not left stale. The starting value and the first delivery agree, which is precisely what a view needs.

Three comments become false or incomplete and have to move with the code. The summary above ItemType claims that no member has an initializer and warns of the exception, so it must now describe the starting values and the replacement hazard. The constructor summary says the constructor sets nothing and mentions only scalar properties; it should add that the reactive members take their values from their initializers, apart from DemoLocked. The header sentence can say that these members, with that same exception, exist as soon as the state does.

A test should create a state and touch nothing else. It should check that a string member such as Description reads as an empty string, an int member such as BurnValue as 0, a float member such as Mood as 0f and a flag such as ShowSeeDetails as false, and that DemoLocked is null. It should then subscribe to Price, set Price.Value to "12", and expect to receive the empty string followed by "12". A last case should assign a fresh ReactiveProperty to Category and confirm that the getter returns that very instance, which pins down that the setters still behave as before. Going over all members by reflection would also catch one added later without a starting value.

@@ -2,7 +2,8 @@
  * Holds the data for an item detail popup as a state object derived from BaseReduxState. Plain
  * properties carry ids, shop values, a processing flag and a source rectangle, and setting them
  * notifies nobody. The ReactiveProperty members are the values a view can subscribe to and refresh
- * from. The Btn_ properties carry string callbacks for the popup's buttons.
+ * from; all but DemoLocked exist as soon as the state does. The Btn_ properties carry string
+ * callbacks for the popup's buttons.
  */
 using System;
 using UnityEngine;
@@ -45,91 +46,97 @@
 	public float SourceRectH { get; set; }
 
 	/// <summary>
-	/// No ReactiveProperty here has an initializer and the constructor is empty, so each stays null
-	/// until assigned; subscribing or reading Value before then throws a NullReferenceException.
+	/// Every ReactiveProperty here except DemoLocked is created together with the state and starts
+	/// at an empty string, zero or false, so a view can subscribe or read Value before any data
+	/// arrives. Assigning another instance later leaves earlier subscribers on the old one; to
+	/// refresh a view, set Value instead.
 	/// </summary>
-	public ReactiveProperty<string> ItemType { get; set; }
+	public ReactiveProperty<string> ItemType { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<string> IconUrl { get; set; }
+	public ReactiveProperty<string> IconUrl { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<string> Name { get; set; }
+	public ReactiveProperty<string> Name { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<string> Weight { get; set; }
+	public ReactiveProperty<string> Weight { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<int> SizeLength { get; set; }
+	public ReactiveProperty<int> SizeLength { get; set; } = new(0);
 
-	public ReactiveProperty<int> SizeWidth { get; set; }
+	public ReactiveProperty<int> SizeWidth { get; set; } = new(0);
 
-	public ReactiveProperty<string> Price { get; set; }
+	public ReactiveProperty<string> Price { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<string> OriginalPrice { get; set; }
+	public ReactiveProperty<string> OriginalPrice { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<bool> ShowOriginalPrice { get; set; }
+	public ReactiveProperty<bool> ShowOriginalPrice { get; set; } = new(false);
 
-	public ReactiveProperty<string> Category { get; set; }
+	public ReactiveProperty<string> Category { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<string> SubCategory { get; set; }
+	public ReactiveProperty<string> SubCategory { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<bool> ShowCategory { get; set; }
+	public ReactiveProperty<bool> ShowCategory { get; set; } = new(false);
 
-	public ReactiveProperty<bool> ShowSubCategory { get; set; }
+	public ReactiveProperty<bool> ShowSubCategory { get; set; } = new(false);
 
-	public ReactiveProperty<string> FoodTag1 { get; set; }
+	public ReactiveProperty<string> FoodTag1 { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<string> FoodTag2 { get; set; }
+	public ReactiveProperty<string> FoodTag2 { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<bool> ShowFoodTag1 { get; set; }
+	public ReactiveProperty<bool> ShowFoodTag1 { get; set; } = new(false);
 
-	public ReactiveProperty<bool> ShowFoodTag2 { get; set; }
+	public ReactiveProperty<bool> ShowFoodTag2 { get; set; } = new(false);
 
-	public ReactiveProperty<string> ShelfLifeText { get; set; }
+	public ReactiveProperty<string> ShelfLifeText { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<string> AttributeText { get; set; }
+	public ReactiveProperty<string> AttributeText { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<string> TipsText { get; set; }
+	public ReactiveProperty<string> TipsText { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<float> Energy { get; set; }
+	public ReactiveProperty<float> Energy { get; set; } = new(0f);
 
-	public ReactiveProperty<float> Satiety { get; set; }
+	public ReactiveProperty<float> Satiety { get; set; } = new(0f);
 
-	public ReactiveProperty<float> Health { get; set; }
+	public ReactiveProperty<float> Health { get; set; } = new(0f);
 
-	public ReactiveProperty<float> Life { get; set; }
+	public ReactiveProperty<float> Life { get; set; } = new(0f);
 
-	public ReactiveProperty<float> Mood { get; set; }
+	public ReactiveProperty<float> Mood { get; set; } = new(0f);
 
-	public ReactiveProperty<int> ColdResist { get; set; }
+	public ReactiveProperty<int> ColdResist { get; set; } = new(0);
 
-	public ReactiveProperty<int> LightReq { get; set; }
+	public ReactiveProperty<int> LightReq { get; set; } = new(0);
 
-	public ReactiveProperty<string> PlantSize { get; set; }
+	public ReactiveProperty<string> PlantSize { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<string> GrowthTime { get; set; }
+	public ReactiveProperty<string> GrowthTime { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<int> TrapDurability { get; set; }
+	public ReactiveProperty<int> TrapDurability { get; set; } = new(0);
 
-	public ReactiveProperty<int> TrapCaptureCost { get; set; }
+	public ReactiveProperty<int> TrapCaptureCost { get; set; } = new(0);
 
-	public ReactiveProperty<string> TrapCaptureInterval { get; set; }
+	public ReactiveProperty<string> TrapCaptureInterval { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<string> TrapPreyNames { get; set; }
+	public ReactiveProperty<string> TrapPreyNames { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<float> FertilizerSpeedRate { get; set; }
+	public ReactiveProperty<float> FertilizerSpeedRate { get; set; } = new(0f);
 
-	public ReactiveProperty<string> SeedGainNames { get; set; }
+	public ReactiveProperty<string> SeedGainNames { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<int> BurnValue { get; set; }
+	public ReactiveProperty<int> BurnValue { get; set; } = new(0);
 
-	public ReactiveProperty<string> Description { get; set; }
+	public ReactiveProperty<string> Description { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<string> ItemDescription { get; set; }
+	public ReactiveProperty<string> ItemDescription { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<string> ButtonMode { get; set; }
+	public ReactiveProperty<string> ButtonMode { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<string> UseBtnLabel { get; set; }
+	public ReactiveProperty<string> UseBtnLabel { get; set; } = new(string.Empty);
 
-	public ReactiveProperty<bool> ShowSeeDetails { get; set; }
+	public ReactiveProperty<bool> ShowSeeDetails { get; set; } = new(false);
 
+	/// <summary>
+	/// Has no initializer on purpose: neither true nor false can stand for a lock that is not yet
+	/// decided, so this stays null until assigned and must not be read or subscribed to before.
+	/// </summary>
 	public ReactiveProperty<bool> DemoLocked { get; set; }
 
 	/// <summary>
@@ -161,8 +168,9 @@
 	}
 
 	/// <summary>
-	/// The constructor sets nothing, so scalar properties start at their defaults, such as 0 for
-	/// ItemId and false for IsProcessing.
+	/// The constructor body sets nothing, so scalar properties start at their defaults, such as 0
+	/// for ItemId and false for IsProcessing. The ReactiveProperty members other than DemoLocked
+	/// start at the values given by their initializers.
 	/// </summary>
 	public State_Web_ItemDetailPopup()
 	{
